The clip editor makes timing edits on video and audio clips harder than they need to be. Timed sources show only the source in and out points, so cutting a clip to an exact length means working out the out point by hand. Nothing links the two boxes, and mistakes only show up when Apply is pressed. At that point a single combined message appears that does not say which field is wrong. The editor should let people set a clip's length directly and optionally slide a fixed-length excerpt through the source. It should also show, as values change, how long the clip will play, or what is wrong, before Apply.

Today the constructor builds two boxes for source timing: `trim` holds the in point and `last` holds the out point, both in seconds. For timed sources both are shown as "Source in (s)" and "Source out (s)". Other clips see only `last`, labelled "Duration (s)", while the hidden in box keeps the clamped In. Apply later converts both to frames, refuses the clip if `to <= from` or the name is blank, and then stores `In = from` and `Length = to - from`. Nothing connects the two boxes while the dialog is open. Nothing tells the user the resulting length either, except by subtraction in their head.

That is the gap. Someone who wants a three-second excerpt starting at 2.000 s has to type 5.000 into the out box. If they then nudge the in point to 2.500, the excerpt quietly becomes 2.5 s long. If the out point ends up before the in point, there is no hint until Apply shows "Enter a name and an end time after the start.", which does not say whether the name or the timing is at fault. For a dialog whose whole job is editing these values, timing deserves direct editing and live feedback.

I want three things. First, a duration box for timed sources that is kept in step with in and out. Second, an optional "Keep duration when moving source in" check box, so moving the in point carries the out point along. Third, a summary label under the timing and audio rows that reports the play length in seconds and frames and, for non-visual clips, where the clip ends on the timeline. While the input is something Apply would refuse, the label turns red and names the problem.

I keep the frame as the unit of truth. The dialog already treats seconds as display and frames as storage, and `Frames` rounds `Value * 30m`. So every link between boxes goes through frames: read with `Frames`, write with a new `SetFrames` helper that divides by 30 and clamps to the box's range, exactly as `NumberBox` clamps its starting value. This avoids decimal drift from repeatedly adding thirds of a second, and it means the summary and Apply agree on the same integers.

The duration box is built with `NumberBox` and starts at `Frames(last) - Frames(trim)`, floored at one frame. Its minimum is one frame, matching `last`'s minimum of `1 / 30m`. Its maximum is `last.Maximum`, which for timed sources is the source length. A clip can never be longer than its source, and reusing the out box's cap keeps the two in agreement without restating the formula. The box is declared for every clip but only shown and wired for timed sources, the same way the hidden in and audio boxes already exist for clips that do not display them.

The linking rules are deliberately simple. Changing the out point recomputes the duration. Changing the duration moves the out point to in plus duration. Changing the in point either recomputes the duration with the out point fixed, or, when keep-length is ticked, moves the out point to in plus the current duration. Since the out box stops at the end of the source, after any move I recompute the duration from the boxes as they actually are. Near the end of the source, the duration therefore shrinks to what fits instead of claiming a length the clip cannot have.

Because each box's handler writes to the others, the handlers would echo forever or at least churn. A `syncing` flag guards this. `Sync` sets it, runs the move, clears it in a finally block, and then refreshes the summary once. A nested `ValueChanged` raised by `SetFrames` sees the flag and returns. I considered constraining the boxes instead, for example raising `last.Minimum` whenever the in point moves. But `NumericUpDown` silently clamps `Value` when its range moves past it, so the user's out point would jump without being asked. Reporting the conflict is more honest than rewriting the value.

When out minus in is not positive, the duration box cannot represent it, since its minimum is one frame. Writing one frame there would suggest a valid one-frame clip when the real state is invalid. So the helper that matches the duration only writes when the difference is at least one frame. Otherwise the duration keeps its last length and the summary shows the error. Typing a duration in that state puts the out point back after the in point, which is a natural way out.

The summary needs the same verdict Apply uses. I pull the check into a local `TimingProblem` function that returns a message or null. It checks the blank name first, with the wording depending on whether the box holds title text or a clip name, and then `Frames(last) <= Frames(trim)`. Apply calls it instead of repeating the condition, then computes `from` and `to` afterwards. Its own message stays "Enter a name and an end time after the start." and nothing it stores changes, so callers that read `Result` after OK get exactly what they get now.

Fades get a soft warning, not a block. Apply already cuts each fade to the clip length with `Math.Min`, and that stays. The summary adds "fades longer than the clip will be shortened" when either fade's frames exceed the length, and only when `hasAudio` is true, since otherwise the fade rows are hidden and mentioning them would confuse. The summary subscribes to the name, start, fade and timing boxes, and runs once at the end of the wiring so it shows something on open.

The wiring sits after the audio block. The summary captures `fadeIn`, `fadeOut` and `hasAudio`, and a lambda that calls a local function must not come before the variables that function captures are assigned. The name box, created near the top, therefore gets its `TextChanged` subscription down there too. The label uses `ResetForeColor` for the normal state rather than a fixed gray, so it falls back to whatever colour the form styling gives its parent.

An example. For a timed clip with In 60, Length 90 and a long source, the boxes open at 2.000 in, 5.000 out and, newly, 3.000 duration, and the summary reads "Plays for 3.000 s (90 frames).". Moving in to 3.000 today leaves out at 5.000 and gives no feedback. With the new lines, the duration becomes 2.000 and the summary says 60 frames. With keep-length ticked, the out point moves to 6.000 and the duration stays 3.000. Setting out to 2.000 with in at 3.000 now turns the summary red with "The source out point must come after the source in point.", while the duration stays at its last valid value. Apply still refuses with the old message.

The row heights matter because `Finish` sums the row styles to size the window. The new rows go through `Field` (37 pixels each) and `Ui.Row` for the summary (44, enough for two wrapped lines at the fixed 400-pixel width), so the dialog grows to fit without touching `Finish`. The header comment and the comments about the timing rows, the Apply check and the fade cap need updating to describe the new boxes and the summary. Everything else, including the live title handlers, the animations dialog and the placement combo, is left alone.

A test should pin down several things. The duration box opens at out minus in. Moving the in point with and without keep-length moves the right box. A duration that overruns the source falls back to what fits. An inverted in and out leaves the duration untouched and makes `TimingProblem` non-null. Apply's stored In and Length are unchanged for ordinary edits. It should also check that a non-timed title clip, as the program's own checks build one, still opens and returns the same `Result`.

@@ -4,6 +4,8 @@
  * color for titles, framing for video, source in and out or duration, audio level and fades,
  * overlay placement and animations. Font, size, color and framing write into Result as soon as
  * they change. Name, timing, placement and audio are copied in only by Apply, after validation.
+ * Timed sources also get a duration box kept in step with the in and out boxes, and a summary line
+ * reports the clip's length, or the problem Apply would refuse, while the values change.
  * Times are shown in seconds and stored as whole frames at 30 per second.
  */
 namespace SlideStudio;
@@ -151,12 +153,20 @@
       // and Length 90 show 2.000 and 5.000.
       var trim = NumberBox(clip.In / 30m, 0, Math.Max(0, clip.SourceFrames - 1) / 30m);
       var last = NumberBox((clip.In + clip.Length) / 30m, 1 / 30m, clip.IsTimedSource ? clip.SourceFrames / 30m : 86400);
-      // Timed sources edit in and out points. Other clips show only the end box, labelled as
-      // duration, while the hidden in box keeps the clamped In.
+      // Timed sources edit in and out points plus a duration box that starts at out minus in,
+      // never below one frame, and tops out where the out box does. Other clips show only the end
+      // box, labelled as duration, while the hidden in box keeps the clamped In and the duration
+      // box stays hidden and unwired.
+      var span = NumberBox(Math.Max(Frames(last) - Frames(trim), 1) / 30m, 1 / 30m, last.Maximum);
+      // When ticked, moving the in point carries the out point along so the length holds, which
+      // suits sliding a fixed-length excerpt through the source.
+      var keepLength = new CheckBox { Text = "Keep duration when moving source in", Dock = DockStyle.Fill };
       if (clip.IsTimedSource)
       {
          Field("Source in (s)", trim);
          Field("Source out (s)", last);
+         Field("Duration (s)", span);
+         Field("", keepLength);
       }
       else
          Field("Duration (s)", last);
@@ -176,6 +186,89 @@
          Field("Audio fade in (s)", fadeIn);
          Field("Audio fade out (s)", fadeOut);
       }
+
+      // The summary sits under the timing and audio rows. It says how long the clip plays and,
+      // for clips with a timeline start, where it ends, and turns red with the reason while the
+      // name or timing is one Apply would refuse, so the mistake shows before Apply is pressed.
+      var summary = new Label
+      {
+         Dock = DockStyle.Fill,
+         TextAlign = ContentAlignment.MiddleLeft,
+         AccessibleName = "Timing summary"
+      };
+      Ui.Row(grid, summary, 44);
+
+      // Returns why Apply would refuse the name or the timing, or null when both are acceptable.
+      string? TimingProblem()
+      {
+         if (string.IsNullOrWhiteSpace(name.Text))
+            return clip.Kind == ClipKind.Title ? "Enter the title text." : "Enter a clip name.";
+         if (Frames(last) <= Frames(trim))
+            return clip.IsTimedSource
+               ? "The source out point must come after the source in point."
+               : "The end time must come after the start.";
+         return null;
+      }
+      void ShowSummary()
+      {
+         string? problem = TimingProblem();
+         if (problem != null)
+         {
+            summary.Text = problem;
+            summary.ForeColor = Color.Firebrick;
+            return;
+         }
+         int length = Frames(last) - Frames(trim);
+         string text = $"Plays for {Seconds(length)} s ({length} frames)";
+         if (!clip.IsVisual) text += $", ending at {Seconds(Frames(start) + length)} s on the timeline";
+         // Apply cuts each fade to the clip length, so say so before it happens.
+         if (hasAudio && Math.Max(Frames(fadeIn), Frames(fadeOut)) > length)
+            text += "; fades longer than the clip will be shortened";
+         summary.Text = text + ".";
+         summary.ResetForeColor();
+      }
+
+      // Set while one timing box moves another, so the moved box's own handler does not echo the
+      // change back; the outer handler refreshes the summary once the boxes agree.
+      bool syncing = false;
+      void Sync(Action move)
+      {
+         if (syncing) return;
+         syncing = true;
+         try { move(); }
+         finally { syncing = false; }
+         ShowSummary();
+      }
+      // Shows out minus in as the duration while that is at least one frame. Otherwise the
+      // duration box keeps its last length and the summary names the problem.
+      void MatchSpan()
+      {
+         int frames = Frames(last) - Frames(trim);
+         if (frames >= 1) SetFrames(span, frames);
+      }
+      if (clip.IsTimedSource)
+      {
+         trim.ValueChanged += (_, _) => Sync(() =>
+         {
+            if (keepLength.Checked) SetFrames(last, Frames(trim) + Frames(span));
+            MatchSpan();
+         });
+         last.ValueChanged += (_, _) => Sync(MatchSpan);
+         // The out box stops at the end of the source, so a duration that does not fit from the
+         // current in point falls back to what does.
+         span.ValueChanged += (_, _) => Sync(() =>
+         {
+            SetFrames(last, Frames(trim) + Frames(span));
+            MatchSpan();
+         });
+      }
+      else
+         last.ValueChanged += (_, _) => ShowSummary();
+      start.ValueChanged += (_, _) => ShowSummary();
+      fadeIn.ValueChanged += (_, _) => ShowSummary();
+      fadeOut.ValueChanged += (_, _) => ShowSummary();
+      name.TextChanged += (_, _) => ShowSummary();
+      ShowSummary();
 
       var position = new ComboBox
       {
@@ -210,14 +303,15 @@
             MessageBox.Show(this, "Enter six hexadecimal digits for the title color or use Choose.");
             return;
          }
-         // Compares whole frames after rounding, so an out point that rounds to the same frame as
-         // the in point is rejected.
-         int from = Frames(trim), to = Frames(last);
-         if (to <= from || string.IsNullOrWhiteSpace(name.Text))
+         // The same check drives the summary line, so Apply refuses exactly what the summary shows
+         // in red. It compares whole frames after rounding, so an out point that rounds to the same
+         // frame as the in point is rejected.
+         if (TimingProblem() != null)
          {
             MessageBox.Show(this, "Enter a name and an end time after the start.");
             return;
          }
+         int from = Frames(trim), to = Frames(last);
          Result.Name = name.Text;
          Result.At = Frames(start);
          Result.In = from;
@@ -225,8 +319,8 @@
          Result.Position = (ClipPosition)position.SelectedIndex;
          Result.Volume = (int)volume.Value;
          Result.Muted = mute.Checked;
-         // Fades are capped at the clip length; for example, a 4 s fade on a 90-frame clip becomes
-         // 120 frames, cut to 90.
+         // Fades are capped at the clip length, which the summary line warns of beforehand; for
+         // example, a 4 s fade on a 90-frame clip becomes 120 frames, cut to 90.
          Result.FadeIn = Math.Min(Frames(fadeIn), Result.Length);
          Result.FadeOut = Math.Min(Frames(fadeOut), Result.Length);
          DialogResult = DialogResult.OK;
@@ -281,4 +375,15 @@
    /// for example, 2.517 s gives 75.51, so 76 frames.
    /// </summary>
    internal static int Frames(NumericUpDown box) => (int)Math.Round(box.Value * 30m);
+   /// <summary>
+   /// Sets <paramref name="box"/> to <paramref name="frames"/> at 30 per second, clamped to the
+   /// box's range the same way NumberBox clamps its starting value.
+   /// </summary>
+   internal static void SetFrames(NumericUpDown box, int frames) =>
+      box.Value = Math.Clamp(frames / 30m, box.Minimum, box.Maximum);
+   /// <summary>
+   /// Formats <paramref name="frames"/> as seconds with three decimals, matching the boxes; for
+   /// example, 75 frames gives 2.500.
+   /// </summary>
+   internal static string Seconds(int frames) => (frames / 30m).ToString("0.000");
 }
